The display text and the check-box flag of a property command are fixed once the command is built. Code that fetches a command later can read both but cannot relabel it or switch the check box. The short way of creating a command with a check box also uses one string as display text and as NameID, so a readable label becomes the lookup key. Make NameText and ShowCheckBox changeable from code at any time, and let a check-box command be created with separate text and key. Relabelling must leave NameID alone. Design-time property grids should keep showing both as read-only, and existing calls must behave as before.

NameText and ShowCheckBox both have only a getter. The first returns def_NameText and the second returns _ShowCheckBox, so whatever the constructor leaves in those fields is final for that object. The note on the NameText property says as much: the text can only come from a constructor, and otherwise stays "Property Command". The note on the _ShowCheckBox field gives the missing setter as the reason why only two constructors ever touch it.

That is awkward for the way commands are used. Data classes create them with an identifier such as "LayerThree", add them to PropertyCommands, and in some places fetch one again by key to switch Visible. Relabelling a fetched command, or giving it a check box, would fit that pattern but is impossible now. The only way out is to build a replacement object and swap it in the collection.

The second half of the problem is in the four-argument constructor. It assigns Name to def_NameText and also to def_NameID. With new PropertyCommand("LayerThree", true, false, true) the text is "LayerThree", the key is "LayerThree" and the check box is on. Passing "Layer three" to get a nicer label makes the key "Layer three" as well, and a lookup for "LayerThree" then probably misses. The nine-argument constructor is no help for this, because its own note says ShowCheckBox stays false there.

I give both properties a plain setter that writes the existing field, and add a constructor that takes text, key, Visible, ReadOnly and ShowCheckBox. After it, new PropertyCommand("Layer three", "LayerThree", true, false, true) has NameText "Layer three", NameID "LayerThree" and ShowCheckBox true. For a command built as "LayerThree", setting NameText to "Layer three" changes only the label and NameID remains "LayerThree". I considered letting the text setter carry the key along when the two are equal, as they are after the four-argument constructor. That would silently break lookups in exactly the case that matters, so the setter never touches the key.

Adding another flag to the long constructors would also work, but it forces callers to fill in order, description and menu arguments merely to get a label and a check box. The setters already cover commands built that way, because the flag can be switched afterwards. The five-argument form has two strings followed by three bools, so it cannot compete with the three-argument calls or with the existing four-argument form, which both have a bool in second position. Those calls keep binding as they do today.

A setter has a side effect in a property grid: a property that was greyed out for lack of one becomes editable. Design-time support probably rebuilds a command from a few constructor arguments, so a label or flag typed there could be lost, or could turn into the key on reload. I therefore put ReadOnly(true) on both properties. It resolves to the attribute from System.ComponentModel, even though the class has a property called ReadOnly, since attribute names are looked up as types. The grid then still shows the values without offering to change them, while code can assign them freely. Any other code that walks writable public properties by reflection will find two more, and that still has to be checked.

The setters take values as given, null included, which matches the constructor that stores Name without a check. The comments on the field and on NameText become false once setters exist, so both need new wording. The field still starts as false and the default text is still "Property Command".

Tests should pin down that assigning NameText leaves NameID unchanged, that ShowCheckBox can be switched on and off again, and that the new constructor keeps text and key apart. One test should confirm that the four-argument form still yields equal text and key. Another should ask TypeDescriptor for both properties and expect IsReadOnly to be true.

@@ -28,8 +28,8 @@
 
          private bool _ReadOnly = false;
          /// <summary>
-         /// Only the four-argument constructor and the copy constructor set this field, because
-         /// ShowCheckBox has no setter.
+         /// Stays false unless a constructor with a ShowCheckBox argument, the copy constructor or
+         /// the ShowCheckBox setter changes it.
          /// </summary>
          private bool _ShowCheckBox = false;
          private string[] _PDMenuList = null;
@@ -41,17 +41,24 @@
         #region Property
 
          /// <summary>
-         /// Has no setter, so the display text can only come from a constructor; without one it
-         /// stays "Property Command".
+         /// The display text; it is "Property Command" until a constructor or the setter supplies
+         /// another one. Setting it does not change NameID, so a command can be relabelled
+         /// without breaking lookups. The ReadOnly attribute keeps it from being edited in a
+         /// design-time property grid.
          /// </summary>
          [
          Category("Property Name"),
+         ReadOnly(true),
          ]
         public string NameText
 		{
 			get
 			{
                 return def_NameText;
+			}
+			set
+			{
+				def_NameText = value;
 			}
 		}
 
@@ -70,14 +77,23 @@
 			}
 		}
 
+         /// <summary>
+         /// Can be switched from code at any time. As with NameText, the ReadOnly attribute keeps
+         /// it from being edited in a design-time property grid.
+         /// </summary>
          [
          Category("Visibility"),
+         ReadOnly(true),
          ]
         public bool ShowCheckBox
 		{
 			get
 			{
                 return _ShowCheckBox;
+			}
+			set
+			{
+				_ShowCheckBox = value;
 			}
 		}
 
@@ -277,6 +293,20 @@
             _ShowCheckBox = ShowCheckBox;
             def_NameID = Name;
         }
+
+     /// <summary>
+     /// Like the four-argument constructor, but with a key of its own: Name is only the display
+     /// text and NameID is what lookups use. Every other field takes its declared default.
+     /// </summary>
+     public PropertyCommand(string Name, string NameID, bool Visible, bool ReadOnly, bool ShowCheckBox)
+        {
+            def_NameText = Name;
+            def_NameID = NameID;
+            def_Visible = Visible;
+            _ReadOnly = ReadOnly;
+            _ShowCheckBox = ShowCheckBox;
+        }
+
         /// <summary>
         /// ShowCheckBox stays false, UmrandStelle is reset to 0 and LVMenuList is left null. Only
         /// PDList is taken over, and it is copied element by element.
